Reducing a scan profile loses points it should keep. The nearest scan point at the lowest angle is never kept, even when nothing else lies near it. A point just before an angular gap can also vanish, because a closer point on the far side replaces it. Where sections begin depends on which scan point comes first, so one stray point can change the result all around the profile.

Sections should lie at the same angles for every scan, with each occupied section contributing its nearest point within the maximum distance. Somewhat more points per profile is acceptable.

VectorizationFilter receives the points in ascending angle and builds its sections as it goes. The very first point sets remainingAngular, the angle where the first section starts. Each later point within MaxDistance competes to be the nearest one, and as soon as a point lies at least AngularResolution beyond the start, the section is closed and that point's angle becomes the next start. The bounds are therefore a product of the data, not of the resolution alone.

Three faults follow from this. The first point goes through the branch that only records its angle, so it never becomes a candidate. The closing point is a candidate for the section it closes, however far away in angle it is. And since every start derives from the previous close, a change at the beginning shifts all the bounds after it.

The gap case is the most harmful one. Take a resolution of 0.01 and three points: angle 0.102 at distance 2.0, angle 0.104 at distance 2.1, and angle 0.500 at distance 1.5, all within the maximum distance. Today 0.102 only sets the start, 0.104 becomes the pending minimum, and then 0.500 replaces it because it is closer and closes the section. One point comes out of three, and the whole left side of the gap is gone although nothing there was competing with a point in the same direction.

The dependence on the first point shows with four points at 0.205, 0.211, 0.216 and 0.222, with distances 3.0, 2.0, 2.2 and 2.3. Today the first sets the start, 0.216 closes the section and 0.211 is emitted, then 0.222 is left over and emitted at the end. Put one more point in front at 0.200 with distance 3.0, and the first section closes at 0.211 instead. The second then holds 0.216 and 0.222, and 0.216 wins. A point that is not close to either of them has swapped one for the other.

I want the sections to be a property of the circle. The constructor already has the resolution, so it can work out once how many sections fit into a full turn and how wide each one is. A small helper, SectionOf, then maps an angle to its section number, and the filter only has to notice when that number changes. Because the points arrive sorted by angle, all points of one section are adjacent, and the filter remains a single streaming pass with one pending minimum.

A smaller repair would be to make the first point a candidate and to emit the pending minimum before looking at a point that lies beyond the section. That would cure the lost points, but the bounds would still move with the data, so the four-point example would remain sensitive to what precedes it. I could also drop the sort and collect the minimum per section in a dictionary, but that needs ordering afterwards and makes ties depend on arrival order. Keeping the sorted input is the calmer choice.

The resolution rarely divides the circle evenly. Using it directly as the width would leave a sliver at the end, with a section narrower than the rest. I round the count down and stretch the width to fill the circle, which keeps the existing promise that a section is at least AngularResolution wide, apart from floating-point rounding. For 0.01 this gives 628 sections, each about 0.010005 wide, so the difference from the requested value is tiny.

With that width, the gap example puts 0.102 and 0.104 into section 324 and 0.500 into section 363. The first section yields the point at 0.102, since 2.0 is less than 2.1, and the second yields the point at 0.500. In the four-point example 0.205 falls into section 334, 0.211 and 0.216 share section 335, and 0.222 is in section 336, so 0.205, 0.211 and 0.222 are kept. The extra point at 0.200 lands in section 333 and is kept as well, but it no longer alters what the others yield.

The ends of the range need care. Counting starts at minus pi, and an angle of exactly plus pi divides to the section count itself, one past the last valid number. Left alone, it would form an extra section of zero width, so SectionOf caps the result at the last section. A resolution wider than the circle would round down to zero sections, and the lower limit of one in the constructor covers that: the whole scan then yields its single nearest point.

I keep both the count and the section number as doubles. They come out of Math.Floor, so comparing them for equality is exact, and a very fine resolution does not run into the limits of an int. The mapping never decreases as the angle grows, which is what guarantees that a section, once left, does not come back and get emitted twice.

The distance check stays a strict less-than, so points at or beyond MaxDistance still count for nothing except progress. What changes is that this now applies to the first point as well. Today a first point that is too far away still fixes where the sections begin, and afterwards it has no influence. Ties are still settled by the strict comparison, so the earlier of two equally near points in the sorted order wins.

Cancellation keeps its present shape: it is looked at only after a point has been emitted, and the loop then stops without throwing. The moment moves slightly, because a section is now emitted when the first point of another section appears, not when its own closing point arrives. At that moment the pending minimum is cleared before the check, so nothing half-finished is emitted after a cancelled loop. Throwing instead would be a different contract, and I leave that alone.

The export node constructs this class, and the constructor keeps its parameters, order and argument checks, so that call needs no change. The resulting export can contain more points than before, since a profile's first point and the points before gaps now survive. The later chaining into polylines probably benefits, as it sees fewer artificial holes, but its separation rule is not something I need to touch. The comments describing a sliding section start have to be rewritten too, because they would otherwise be wrong.

Tests should place points by angle and distance around the centre and pin down the two examples above, including that the extra point at 0.200 leaves the other three results in place. I would add a scan with a single point within range, which should give that point, a first point beyond MaxDistance, which should have no effect, and a resolution larger than a full turn. A point at exactly plus pi together with a nearer one just below it should yield only the nearer one from that section.

@@ -1,7 +1,8 @@
 /*
  * Reduces a 2D scan profile to polylines in three steps. First it orders the points by their angle
- * around a fixed centre. Then it keeps only the point nearest the centre within each angular
- * section. Finally it chains the kept points into polylines. CreatePolyLinesAsync builds the
+ * around a fixed centre. Then it divides the full circle into equal angular sections, whose
+ * bounds do not depend on the scan, and keeps only the point nearest the centre within each of
+ * them. Finally it chains the kept points into polylines. CreatePolyLinesAsync builds the
  * angle-sorted sequence, runs VectorizationFilter on a worker thread, and hands the kept points to
  * GreedyPolyLineCreation, which splits the chain wherever neighbours are too far apart. The
  * PointWithAngle record carries each point's angle and distance from the centre through all
@@ -23,6 +24,17 @@
     private readonly Point2D _center = new(0, 0.78);
 
     /// <summary>
+    /// Number of equal sections the full circle is divided into, always a whole number and at least
+    /// one. It is a double because a very fine resolution would not fit into an int.
+    /// </summary>
+    private readonly double _sectionCount;
+
+    /// <summary>
+    /// Width of each section in radians, so that _sectionCount sections fill the circle exactly.
+    /// </summary>
+    private readonly double _sectionWidth;
+
+    /// <summary>
     /// Both maxDistance and angularResolution must be strictly positive; polyLineSeparationDistance
     /// is stored unchecked.
     /// </summary>
@@ -33,10 +45,20 @@
         MaxDistance = maxDistance;
         AngularResolution = angularResolution;
         PolyLineSeparationDistance = polyLineSeparationDistance;
+
+        // Rounding the count down makes the sections slightly wider than requested instead of
+        // leaving a narrow rest at the end of the circle; a resolution of 0.01 gives 628 sections.
+        // A resolution wider than the circle still gets one section.
+        _sectionCount = Math.Max(1, Math.Floor(Math.Tau / angularResolution));
+        _sectionWidth = Math.Tau / _sectionCount;
     }
 
     public double MaxDistance { get; }
 
+    /// <summary>
+    /// Smallest wanted section width in radians. The sections actually used are widened just enough
+    /// for a whole number of them to fill the circle.
+    /// </summary>
     public double AngularResolution { get; }
 
     public double PolyLineSeparationDistance { get;  }
@@ -47,7 +69,8 @@
 
         // The query is lazy: the parallel projection and sort only run when VectorizationFilter
         // enumerates it inside Task.Run, and OrderBy gives a single ascending-angle order after
-        // the parallel Select.
+        // the parallel Select. VectorizationFilter relies on that order: it places all points of
+        // one angular section next to each other.
         var pointsWithAngle = points
             .AsParallel()
             .Select(s => PointWithAngle.Create(s, _center))
@@ -66,44 +89,47 @@
     }
 
     /// <summary>
-    /// Walks the points in ascending angle and cuts them into sections at least AngularResolution
-    /// wide, yielding from each section the point closest to the centre. The first point only sets
-    /// where the first section starts. Points at or beyond MaxDistance are skipped entirely, so
-    /// they neither close a section nor compete for the minimum.
+    /// Gives the number of the section that an angle from -pi to pi falls into, counted from zero
+    /// at -pi in the direction of ascending angle. A section includes its lower bound but not its
+    /// upper one, except for the last section, which also takes +pi.
+    /// </summary>
+    private double SectionOf(double angleRad)
+    {
+        var section = Math.Floor((angleRad + Math.PI) / _sectionWidth);
+
+        // At +pi the division gives the section count itself, one past the last section.
+        return Math.Min(section, _sectionCount - 1);
+    }
+
+    /// <summary>
+    /// Walks the points in ascending angle and yields from each occupied section the point closest
+    /// to the centre. The section bounds are fixed on the circle, so neither the first point nor a
+    /// gap in the scan moves them, and points on both sides of a gap wider than a section never
+    /// compete with each other. Points at or beyond MaxDistance are skipped entirely, so they
+    /// neither close a section nor compete for the minimum.
     /// </summary>
     private IEnumerable<PointWithAngle> VectorizationFilter(IEnumerable<PointWithAngle> points,
         EnumeratorProgress progress, CancellationToken ct)
     {
-        var angularResolution = AngularResolution;
         var maxDist = MaxDistance;
 
-        var firstPoint = true;
         PointWithAngle? minPointInAngularSection = null;
-        var remainingAngular = double.NaN;
+        var currentSection = double.NaN;
 
         foreach (var point in points)
         {
             progress.Update();
 
-            if (firstPoint)
+            if (point.DistanceToCenter < maxDist)
             {
-                firstPoint = false;
-                remainingAngular = point.AngleRad;
-            }
-            else if (point.DistanceToCenter < maxDist)
-            {
-                if (minPointInAngularSection == null || point.DistanceToCenter < minPointInAngularSection.DistanceToCenter)
-                {
-                    minPointInAngularSection = point;
-                }
-
-                // The closing point is itself a candidate for the section it closes. For example,
-                // with resolution 0.01 a section starting at 0.100 closes at the first point with
-                // angle 0.110 or more, and the next section starts at that point's angle.
-                if (point.AngleRad - remainingAngular >= angularResolution)
+                var section = SectionOf(point.AngleRad);
+
+                // The first point of another section completes the pending one, and only then
+                // becomes a candidate itself. For example, with resolution 0.01 the points at
+                // 0.104 and 0.500 lie in different sections, so both are kept.
+                if (minPointInAngularSection != null && section != currentSection)
                 {
                     yield return minPointInAngularSection;
-                    remainingAngular = point.AngleRad;
                     minPointInAngularSection = null;
 
                     // Cancellation is only checked after a point is emitted, so a long run of
@@ -113,6 +139,13 @@
                         break;
                     }
                 }
+
+                currentSection = section;
+
+                if (minPointInAngularSection == null || point.DistanceToCenter < minPointInAngularSection.DistanceToCenter)
+                {
+                    minPointInAngularSection = point;
+                }
             }
         }
 
